Every ad that becomes available is shown immediately, so asking for an ad always means "request and show right now". The game cannot fetch an interstitial or rewarded video ahead of time, for example while a level is loading, and show it later at a natural break. That causes waits and poorly timed interruptions. I want an inspector option to turn off automatic showing so that available ads are only kept until the game asks to show them. The game must also be able to ask whether an ad is ready. The current behaviour stays the default.

Today `OnAdAvailable` stores the incoming `Ad` in `interstitialAd` or `rewardedVideoAd` and then calls `ShowInterstitial` or `ShowVideo` straight away. The comment there states the design openly: a request here means request and show. `ShowInterstitial` and `ShowVideo` already work as "show whatever is cached" functions. Each mutes the radio, starts the ad and clears the cache. However, the cache only lives for the few instructions between being set and being shown, so the show functions never find anything useful when called on their own.

The missing piece is the decision to show. The fetching, caching and showing code is all in place. I only need to gate the automatic call. I'll add a public `autoShowAds` bool that defaults to true. `OnAdAvailable` calls the show functions only when it is set. Because the default is true, existing scenes and the code path that `AdsManager` uses keep working. That path calls `FyberManager._instance.RequestRewardedVideo()` and relies on the video appearing on its own, then rewards in `OnAdFinished`. The example scene setup creates the component in code and never touches the new field, so it gets auto-show as today.

I considered a parameter on the request functions instead, something like "request but don't show". I rejected it because the availability callback arrives later and asynchronously. The flag would have to be remembered per format anyway, and a later request with a different setting would race against it. A component-level setting matches how `enableDebugGUI` is already exposed, and it is what a designer would flip in the inspector. Changing the show functions to return a bool was another option. I rejected that as well, because they may be hooked up as inspector button targets, and those need void methods.

Preloading is only useful if the game can find out whether something is cached. I'll add two read-only properties, `IsInterstitialReady` and `IsRewardedVideoReady`, that test the private fields against null. The fields stay private, so nobody outside can plant or clear an ad behind the callbacks' back.

In preload mode, a second request while an ad is already cached would just fetch another one. On availability that new ad would overwrite the cached one, and if the network then reported the format as unavailable, `OnAdNotAvailable` would wipe a perfectly good ad. So the request functions return early when `autoShowAds` is off and the matching ad is already ready.

I deliberately keep that check limited to preload mode and don't make it unconditional. In auto mode the cache is normally empty at request time, but not always. If the scene has no "Radio" object, `GameObject.Find("Radio")` returns null and the `GetComponent` call throws before the cache is cleared. The ad then stays referenced. An unconditional check would then silently block every later request in auto mode, which is a behaviour change that nobody asked for. The "Hello" log in `RequestRewardedVideo` stays before the check, so it prints exactly as often as it does now.

Here is an example under the current code. A call to `RequestRewardedVideo()` leads to `OnAdAvailable` with a REWARDED_VIDEO ad. `rewardedVideoAd` is set, `ShowVideo` runs at once, the radio is muted, the video starts and `rewardedVideoAd` is back to null. With the new code and the default `autoShowAds = true`, the sequence is identical. With `autoShowAds = false`, the same callback leaves `rewardedVideoAd` set and `IsRewardedVideoReady` returns true. Nothing is muted and nothing starts. A second `RequestRewardedVideo()` logs "Hello" and returns without contacting the SDK. When the game later calls `ShowVideo()`, the radio is muted, the video starts, the cache clears and `IsRewardedVideoReady` becomes false. From there `OnAdFinished` handles the reward exactly as before.

The other callbacks need no change. `OnAdNotAvailable` already clears the matching cache, which is correct in preload mode: the ready property then honestly reports false. `OnAdStarted` already clears the cache for ads started by another path. `OnAdFinished` unmutes and rewards per format, and it doesn't care whether the show was automatic or manual, because the mute happens inside the show functions in both modes.

If `autoShowAds` is switched on at runtime while an ad is cached, that ad is not shown retroactively. For showing, the flag is only consulted when an ad arrives. The game can still call the show function, or the next arriving ad will show automatically. Switching it off while a request is in flight means the ad that arrives is cached rather than shown. I think both behaviours are reasonable and I'll describe them in the field's comment so nobody is surprised.

The debug GUI is how this component gets exercised by hand, and it already has separate request and show buttons. Those buttons only make sense once preloading exists. I'll add a button that toggles `autoShowAds` and labels that show both ready states, placed to the right of the existing buttons at x = 330 so nothing overlaps the 150-pixel-wide columns at 10 and 170. The summary comment on `OnGUI` only mentions buttons, so I'll extend it to mention the labels.

Comments that become false need fixing. The one in `OnAdAvailable` claims every ad is shown at once, and the rewarded video request function says videos are "ready to be shown" via the event. Both now depend on the flag. The comment in `ShowInterstitial` about needing a new request before the next show stays true in both modes.

A test should pin down several things. With the default setting, an availability callback still starts the ad and leaves both ready properties false. With `autoShowAds` false, the callback caches the ad without starting it or muting anything, and the matching ready property becomes true. A repeat request in that state issues no SDK request. Calling the show function afterwards starts the ad once and clears readiness. A not-available callback clears readiness for its format only.

@@ -14,6 +14,24 @@
     private Ad rewardedVideoAd;        // cached rewarded video ad to show when able
     public bool enableDebugGUI;        // set to true for adding in-game buttons to call actual Ad request
 
+    // When true (the default), an ad is shown as soon as it becomes available, so a request means
+    // request and show. When false, available ads are only cached until ShowInterstitial or
+    // ShowVideo is called, which lets the game preload an ad and show it at a moment it chooses.
+    // The setting is read when an ad arrives; an ad already cached is not shown by turning it on.
+    public bool autoShowAds = true;
+
+    // True while an interstitial is cached and ShowInterstitial would start it.
+    public bool IsInterstitialReady
+    {
+        get { return interstitialAd != null; }
+    }
+
+    // True while a rewarded video is cached and ShowVideo would start it.
+    public bool IsRewardedVideoReady
+    {
+        get { return rewardedVideoAd != null; }
+    }
+
     public string appId = string.Empty;
     public string securityToken = string.Empty;
     public string androidAppId = string.Empty;
@@ -105,18 +123,26 @@
 
 
     // Request for an interstitial.
-    // Interstitials will be notified by the "OnAdAvailable" event.
+    // Interstitials will be notified by the "OnAdAvailable" event, which shows them at once when
+    // autoShowAds is set and otherwise only caches them.
     public void RequestInterstitial()
     {
+        // In preload mode an interstitial that is already cached is kept instead of fetching another.
+        if (!autoShowAds && IsInterstitialReady) return;
+
         InterstitialRequester.Create().Request();
     }
 
     // Request for a rewarded video.
-    // Rewarded videos might be notified by the "OnAdAvailable" event and ready to be shown.
+    // Rewarded videos might be notified by the "OnAdAvailable" event, which shows them at once when
+    // autoShowAds is set and otherwise caches them until ShowVideo is called.
     public void RequestRewardedVideo()
     {
         // Completion notification to the user is turned off.
         Debug.Log("Hello");
+
+        // In preload mode a rewarded video that is already cached is kept instead of fetching another.
+        if (!autoShowAds && IsRewardedVideoReady) return;
 
         RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
     }
@@ -128,18 +154,25 @@
     {
         Debug.Log("AD Available " + ad.AdFormat.ToString());
        
-        // Every available ad is shown at once, so a request here means request and show.
+        // With autoShowAds set, every available ad is shown at once, so a request here means
+        // request and show. Otherwise the ad stays cached until ShowInterstitial or ShowVideo.
         switch (ad.AdFormat)
         {
             case AdFormat.INTERSTITIAL:
                 interstitialAd = ad;
                 // show the interstitial
-               ShowInterstitial();
+                if (autoShowAds)
+                {
+                    ShowInterstitial();
+                }
                 break;
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = ad;
                 // show our video
-                 ShowVideo();
+                if (autoShowAds)
+                {
+                    ShowVideo();
+                }
                 break;
         }
     }
@@ -247,7 +280,8 @@
     #endregion
 
     /// <summary>
-    /// Draws test buttons only when enableDebugGUI is set. The rectangles are in screen pixels.
+    /// Draws test buttons, an auto-show toggle and ad readiness labels only when enableDebugGUI is
+    /// set. The rectangles are in screen pixels.
     /// </summary>
     void OnGUI()
     {
@@ -272,6 +306,14 @@
             {
                 ShowVideo();
             }
+
+            if (GUI.Button(new Rect(330, 10, 150, 100), autoShowAds ? "Auto Show: On" : "Auto Show: Off"))
+            {
+                autoShowAds = !autoShowAds;
+            }
+
+            GUI.Label(new Rect(330, 120, 200, 30), "Interstitial ready: " + IsInterstitialReady);
+            GUI.Label(new Rect(330, 150, 200, 30), "Video ready: " + IsRewardedVideoReady);
         }
     }
 }
